Silent runs are only checked over one transport per mode: report mode runs only over REST and add-only only over ODBC. A regression in the other path would go unnoticed. Report and add-only runs should be covered over both REST and ODBC, with the same expected results.

Each silent-run test hard-codes the transport it passes to RunSilent. ReportOnlyRunLogsActionsAndChangesNothing always passes false, so only REST is exercised. AddOnlyRunCreatesListsAndAddsEveryMemberTypeOverOdbc always passes true. Full mode already runs both ways, through the REST test and the ODBC test that also removes sub-lists and contacts. Report and add-only are the gaps. The ODBC and REST function classes are separate implementations, so a bug in one path's list creation or member lookup would not show up in a test that only drives the other.

For report mode the expected outcome does not depend on transport. The support list stays absent, sales keeps jsmith, mjones and voicemailusertemplate, and the log names the pending add and removals. The least intrusive change is to turn that Fact into a Theory over a bool pOdbc with cases false and true, and pass pOdbc to RunSilent. The log assertions probably hold for ODBC as well, since the wording comes from the shared sync driver rather than the transport classes. I will leave the existing add-only test alone because its name says it is the ODBC case. Instead I will add a sibling test that runs "addonly" over REST and asserts the same outcome. The support list has display name "Support, Tier 1", DTMF id 5300 and is homed on the primary location. Sales has akhan, jsmith, mjones, supplierdesk, support and voicemailusertemplate. Support has only mjones, and branchstaff stays at lchen.

For example, the same ListCsv and MemberCsv run in add-only mode today are only checked against an ODBC run. With the new test, a REST run that dropped the quoted comma or failed to add the support sub-list would fail on the "Support, Tier 1|5300|1" column or on the sales membership.

Each case builds its own TestServer, so the runs do not share state. The report theory still relies on NewestLog picking the child run's log, which holds because tests run one at a time. No existing assertion is loosened. The REST add-only test repeats the ODBC test's checks exactly, so the two paths are held to one standard.

@@ -44,11 +44,14 @@
 			pServer.RunSilent(pMode, pServer.WriteFile("lists.csv", ListCsv), pServer.WriteFile("members.csv", pMemberCsv), pOdbc);
 		}
 
-		[Fact]
-		public void ReportOnlyRunLogsActionsAndChangesNothing()
-		{
-			var server = new TestServer();
-			RunSilent(server, "report", false);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReportOnlyRunLogsActionsAndChangesNothing(bool pOdbc)
+		{
+			// Report mode is checked over both REST and ODBC; neither may change the server.
+			var server = new TestServer();
+			RunSilent(server, "report", pOdbc);
 
 			// Report mode must not create the support list the CSV asks for, nor change sales'
 			// members; only the log shows what a real run would do.
@@ -77,6 +80,20 @@
 			Assert.Equal(new[] { "mjones" }, server.Members("support"));
 			// The CSV's branchstaff,jsmith row leaves branchstaff unchanged; RuleTests shows that
 			// list is not homed locally.
+			Assert.Equal(new[] { "lchen" }, server.Members("branchstaff"));
+		}
+
+		[Fact]
+		public void AddOnlyRunCreatesListsAndAddsEveryMemberTypeOverRest()
+		{
+			var server = new TestServer();
+			RunSilent(server, "addonly", false);
+
+			// The REST run must end exactly as the ODBC add-only run above does.
+			Assert.Equal(new[] { "Support, Tier 1|5300|1" }, server.Column(
+				"SELECT l.DisplayName || '|' || l.DtmfAccessId || '|' || o.IsPrimary FROM vw_distributionlist l JOIN vw_location o ON o.ObjectId = l.LocationObjectId WHERE l.Alias = 'support'"));
+			Assert.Equal(new[] { "akhan", "jsmith", "mjones", "supplierdesk", "support", "voicemailusertemplate" }, server.Members("sales"));
+			Assert.Equal(new[] { "mjones" }, server.Members("support"));
 			Assert.Equal(new[] { "lchen" }, server.Members("branchstaff"));
 		}
 
